Testers can force the black wild bin, but they cannot force where the white feature adds its wilds, or which reels turn wild on each LMA free spin. Those layouts come up only by luck, so checking a particular one on screen is slow.

Let a tester choose the white board positions, and choose the wild reels for all ten free spins in order. Each choice applies once, and unusable input falls back to the normal draw. Forcing the black feature without choosing a bin must also draw at random, instead of showing bin 0 first. Normal play stays as it is.

Two wild outcomes here have no way to be forced. The white feature takes its pattern straight from the WWildBin weight table, and GetFullWildPositionsForLMA takes its bin straight from LMAFG_Wilds. The black feature does have a forced bin, which replaces the weighted one when the black cheat is on. A tester who wants a given white pattern or a given run of wild reels can only repeat the feature until it turns up.

There is also a fault in the black path that I would copy if I simply imitated it. The draw accepts the forced bin whenever _iCheatBadWildsBin is greater than -1, and puts the field back to -1 after use. Nothing in the constructor lines I am touching gives the field a starting value, and a C# int field starts at 0. Zero passes the check and names a real bin. So the first forced black feature on a new model uses bin 0 even when nobody chose a bin.

As an example, take a new model where the black feature is forced, SetBlackFeatureBin is never called, and the weighted draw gives 7. Today iBin becomes 0 and the field then drops to -1, so only the second run shows a drawn bin. With the field starting at -1, the check fails at once and the first run keeps 7. The new white field needs the same start, because pattern 0 is a legal number too.

For the white feature, the pattern is an integer in which bit i marks position i. I could have the setter take that integer, but then a tester has to do binary arithmetic to place three wilds. A list of position IDs is easier to use, and the packing is one OR per entry. Positions 1, 2 and 12 become 2 + 4 + 4096, which is 4102. That value replaces the drawn ID and goes through the same WhiteWildMath expansion, so the forced and drawn paths share everything after the choice.

The valid IDs are 0 to 29, matching the 30 flags that WhiteWildMath fills. One ID outside that range rejects the whole list, because a partly applied pattern would mislead whoever is checking the screen. A null or empty list clears any pending choice. Repeated IDs do no harm, since OR sets the same bit again. The largest pattern is 2^30 - 1, which fits a signed int, so -1 can safely mean that nothing is forced.

The white choice should follow the rule the black one already has: it is kept only while its own feature is forced, and it is used once. I put the two conditions in small private helpers so that the setter and the draw cannot drift apart. The white helper accepts any forced value other than 1. The black check compares with 1, and the branch that picks between the two features most likely treats everything else as white.

The LMA layout is more work, because GetFullWildPositionsForLMA does everything in one body. It draws a bin, decodes the code into states, expands each state into reel flags and files the result as either the last spin or a shuffled one. The filing happens inside the expansion loop, at bit 0. A forced layout needs the expansion but neither the decoding nor the filing, so the expansion has to be callable by itself.

One alternative is to force the bin, as the black cheat does. That is a smaller change, but it does not give testers what they need. The comment on the padding says the final configuration is appended after shuffling, so even a fixed bin would scatter its wild spins differently each time. It would also limit testers to combinations that the table already holds. Forcing the packed code has the same ordering problem, and can also name a last-spin state that the code does not contain.

So the forced input is the sequence itself: ten entries, each an index into LMA_WildStates or -1 for a spin without wild reels. The decoder reads bits 7 down to 0, so indexes 0 to 7 are the ones it can ever use. I require a real state on the last spin, because the drawn layout holds a configuration back for that position and the code that plays the spins may count on one being there. A sequence with the wrong length or an index out of range switches the cheat off, and the next call draws normally.

Suppose entry 3 of LMA_WildStates holds 25 and a tester forces 3, then eight times -1, then 5. Today there is no way to ask for this, and the configuration for 25 lands wherever the shuffle puts it. After the change, the first spin is [1,0,1,1,1], the next eight are [-1], and the tenth is the expansion of entry 5. The flags for 25 come from the same loop as before, including the fixed 1 for reel 2.

I split the method into a decoder, an expander and a builder for the drawn case, and leave the arithmetic in the loops alone. It would be tempting to swap the Math.Pow calls for shifts, but the expansion loop skips bit 2 without reducing the remainder, so a state with that bit set could come out differently after a tidy-up. The drawn path still makes a single weighted draw, compares each state with the bin's last-spin value in the same order, and pads from the same count of ten. Its results should therefore match today's for the same random numbers.

The sequence cheat applies only while IsCheatingEnabled is true, and its flag is cleared when it is used. I copy the caller's list when it is set, so a test screen can reuse its own list without altering a pending choice. The white cheat does not look at IsCheatingEnabled, because the black bin does not either, and two rules for one feature pair would be confusing. A pending white pattern survives a switch to black and waits for the next forced white run, just as a pending black bin waits for black.

Nothing changes for existing callers. The slot game builds the model with the parameterless constructor and calls GetBlackOrWhiteWildPositions, and both keep their signatures. The only result that differs without a new setter being called is the first forced black run with no bin chosen. Whatever test menu the game has will still need to call the new setters, and that work belongs outside this class.

Tests should pin down the one-use rule first: positions 1, 2 and 12 come back once, and the next call uses the table. They should then cover ID 30, an empty list, a sequence of nine entries, an index of 8 and a last entry of -1, all of which must fall back to the draw. A valid sequence should come back in the given order, and only when cheating is enabled. For the drawn path, a fixed random seed and a fixed table should give the same ten lists before and after the split.

@@ -54,6 +54,18 @@
         private const string _STR_VALUE_RETRIGGER_FS = "Retrigger_FS_Count";
         #endregion  
 
+        #region wild layout limits
+        /// <summary>
+        /// Limits used to check forced wild layouts. The white feature covers 30 board positions,
+        /// an LMA wild code selects from 8 wild states, and the LMA layout lasts 10 spins.
+        /// </summary>
+        private const int _INT_BOARD_REEL_COUNT = 5;
+        private const int _INT_WHITE_POSITION_COUNT = 6 * _INT_BOARD_REEL_COUNT;
+        private const int _INT_LMA_STATE_COUNT = 8;
+        private const int _INT_LMA_SPIN_COUNT = 10;
+        private const int _INT_LMA_NO_WILD_REELS = -1;
+        #endregion
+
         #region private vars
         /// <summary>
         /// Result of the last BlackOrWhiteFeature call, read by GetBlackOrWhiteWildPositions.
@@ -64,8 +76,13 @@
         private int _iCheatBlackOrWhite;
         private bool _bCheatWheel;
         private bool _bCheatBlackOrWhite;
+        //LMA Free Spins
+        private bool _bCheatLmaWilds; //Cheat boolean is set if a valid wild sequence is waiting to be used
+        private List<int> _lCheatLmaStateIndexes; //One LMA_WildStates index per spin, -1 for no wild reels
+        //WhiteWild Feature
+        private int _iCheatWhitePattern; //Bit i marks board position i, -1 when nothing is forced
         //BlackWild Feature
-        private int _iCheatBadWildsBin;
+        private int _iCheatBadWildsBin; //-1 when nothing is forced
         private bool _bCheatDoingSecondChance; // Cheat Method to force Second Chance to run.
         private bool _bCheatPrizePick; //Cheat boolean is set if you cheat prizepickbins
 	    private int _iCheatSecondChanceBucketID; // Cheat variable to set Second Chance Weight
@@ -80,6 +97,12 @@
 		{
             // Starts empty; it is replaced only through SetCheatedPrizeList.
             _prizeList_CheatedPickList = new PhantomPrizeList<PhantomPrize>(); //Blank cheat prizelist at start
+
+            // -1 means nothing is forced. Left at the default 0, the first forced feature would use
+            // bin 0 or pattern 0 without anyone having chosen it.
+            _iCheatBadWildsBin = -1;
+            _iCheatWhitePattern = -1;
+            _lCheatLmaStateIndexes = new List<int>();
 
 			ReelProbKeys.Add( "Main" );
 			ReelProbKeys.Add( "LMA_FS" );
@@ -204,7 +227,7 @@
             int nTotalBlackBins = 19;
             if (iBin >= 0 && iBin < nTotalBlackBins)
             {
-                if( _bCheatBlackOrWhite == true && _iCheatBlackOrWhite == 1)
+                if (IsBlackFeatureForced())
                 {
                     _iCheatBadWildsBin = iBin;
                 }
@@ -212,6 +235,26 @@
             else
             {
                 _iCheatBadWildsBin = -1;
+            }
+        }
+
+        /// <summary>
+        /// Forces the next white feature to add its wilds on exactly these board positions. A
+        /// position ID is reel + 5 * (row - 1), so 12 is reel 2 on row 3. The positions are kept
+        /// only while the white cheat is active. A null or empty list, or any ID outside 0 to 29,
+        /// resets the pattern to -1 so the weighted draw is used.
+        /// </summary>
+        public void SetWhiteFeaturePositions(List<int> lPositionIDs)
+        {
+            int iPattern = GetWhitePatternForPositions(lPositionIDs);
+
+            if (iPattern == -1)
+            {
+                _iCheatWhitePattern = -1;
+            }
+            else if (IsWhiteFeatureForced())
+            {
+                _iCheatWhitePattern = iPattern;
             }
         }
 
@@ -348,13 +391,90 @@
         /// </summary>        
         public List<List<int>> GetFullWildPositionsForLMA()
         {
-            // Decodes a drawn code from bit 7 down, adding the i-th LMA_WildStates entry for each
-            // set bit. E.g. code 37 = 100101 adds states 5, 2 and 0 in that order.
-            int iBin = GetWeightTable(_STR_WEIGHT_LMAFG_WILDS).GetWeightedRandomID();
-            int iLmaWildCode = GetArrayListValueAt(_STR_VALUE_LMA_WILD_CODE, iBin);
+            // The forced sequence applies once and only when IsCheatingEnabled is also true; it is
+            // returned in the given order, without shuffling.
+            if (_bCheatLmaWilds == true && IsCheatingEnabled == true)
+            {
+                _bCheatLmaWilds = false;
+                return GetForcedLmaWildList(_lCheatLmaStateIndexes);
+            }
+
+            return GetDrawnLmaWildList();
+        }
+
+        /// <summary>
+        /// Cheat method to force the wild reels of the next LMA free games, spin by spin. The list
+        /// needs ten entries, each an LMA_WildStates index from 0 to 7 or -1 for a spin without
+        /// wild reels. The last entry must be an index, as the drawn layout also keeps a wild
+        /// state for the final spin. Any other list turns the cheat off.
+        /// </summary>
+        /// <param name="isCheatingWilds"></param>
+        /// <param name="stateIndexes"></param>
+        public void SetCheatLMAWildSequence(bool isCheatingWilds, List<int> stateIndexes)
+        {
+            _bCheatLmaWilds = isCheatingWilds && IsValidLmaWildSequence(stateIndexes);
+
+            // Copied, so the caller may reuse its list while the cheat is waiting.
+            if (_bCheatLmaWilds == true)
+                _lCheatLmaStateIndexes = new List<int>(stateIndexes);
+            else
+                _lCheatLmaStateIndexes = new List<int>();
+        }
+
+        private bool IsValidLmaWildSequence(List<int> lStateIndexes)
+        {
+            if (lStateIndexes == null || lStateIndexes.Count != _INT_LMA_SPIN_COUNT)
+                return false;
+
+            for (int iSpin = 0; iSpin < lStateIndexes.Count; ++iSpin)
+            {
+                int iStateIndex = lStateIndexes[iSpin];
+
+                if (iStateIndex != _INT_LMA_NO_WILD_REELS && (iStateIndex < 0 || iStateIndex >= _INT_LMA_STATE_COUNT))
+                    return false;
+            }
+
+            return lStateIndexes[_INT_LMA_SPIN_COUNT - 1] != _INT_LMA_NO_WILD_REELS;
+        }
+
+        /// <summary>
+        /// Turns a checked sequence into one reel configuration per spin, in the same order.
+        /// </summary>
+        private List<List<int>> GetForcedLmaWildList(List<int> lStateIndexes)
+        {
+            // Expands the whole LMA_WildStates list, so a sequence entry indexes its configuration
+            // directly.
+            List<int> lAllStates = new List<int>();
+            for (int iState = 0; iState < _INT_LMA_STATE_COUNT; ++iState)
+            {
+                lAllStates.Add(GetArrayListValueAt(_STR_VALUE_LMA_WILDSTATES, iState));
+            }
+
+            List<List<int>> lAllConfigs = GetLmaWildConfigs(lAllStates);
+            List<List<int>> lForcedList = new List<List<int>>();
+            List<int> lNoWildReels = new List<int>();
+            lNoWildReels.Add(_INT_LMA_NO_WILD_REELS);
+
+            for (int iSpin = 0; iSpin < lStateIndexes.Count; ++iSpin)
+            {
+                if (lStateIndexes[iSpin] == _INT_LMA_NO_WILD_REELS)
+                    lForcedList.Add(lNoWildReels);
+                else
+                    lForcedList.Add(lAllConfigs[lStateIndexes[iSpin]]);
+            }
+
+            return lForcedList;
+        }
+
+        /// <summary>
+        /// Returns the wild states selected by a packed wild code.
+        /// </summary>
+        private List<int> DecodeLmaWildStates(int iLmaWildCode)
+        {
+            // Decodes the code from bit 7 down, adding the i-th LMA_WildStates entry for each set
+            // bit. E.g. code 37 = 100101 adds states 5, 2 and 0 in that order.
             List<int> lWildStates = new List<int>();
-            int iModVal, iSpinVal, iWildStateCount = 10;
-            int i, iSpin;
+            int i, iModVal;
 
             for (i = 7; i >= 0; --i)
             {
@@ -365,12 +485,16 @@
                     lWildStates.Add(GetArrayListValueAt(_STR_VALUE_LMA_WILDSTATES, i));                
             }
 
-            List<List<int>> lLmaWildList = new List<List<int>>();
-            List<int> IastSpinWildState= new List<int>();
-
-            // The decoded state equal to this bin's LMAFG_LastSpinWildState is held back for the
-            // final spin rather than shuffled.
-            iSpin = GetArrayListValueAt(_STR_VALUE_LMAFG_LASTSPIN_WILDSTATE, iBin);
+            return lWildStates;
+        }
+
+        /// <summary>
+        /// Expands each wild state into its reel flags; the result keeps the order of the states.
+        /// </summary>
+        private List<List<int>> GetLmaWildConfigs(List<int> lWildStates)
+        {
+            List<List<int>> lWildConfigs = new List<List<int>>();
+            int i, iModVal, iSpinVal;
 
             for (int j = 0; j < lWildStates.Count; ++j)
             {
@@ -392,22 +516,46 @@
                     iSpinVal %= (int)Math.Pow(2, i);
                     lWildConfig.Insert(0, iModVal); // inserting at 0 index so the binary digits get reversed each time the loop reruns. Since, the array has to be correctly ordered, it is being reordered in each run.
                     
-                    // The config is complete only after bit 0, so it is filed into the last-spin
-                    // slot or the shuffled list at that point.
+                    // The config is complete only after bit 0, so it is added at that point.
                     if (i == 0)
                     {
-                        if (lWildStates[j] == iSpin)
-                            IastSpinWildState = lWildConfig;
-                        else
-                            lLmaWildList.Add(lWildConfig);
+                        lWildConfigs.Add(lWildConfig);
                     }                                        
                 }             
+            }
+
+            return lWildConfigs;
+        }
+
+        /// <summary>
+        /// Draws a weighted bin and spreads its wild states over the free spins.
+        /// </summary>
+        private List<List<int>> GetDrawnLmaWildList()
+        {
+            int iBin = GetWeightTable(_STR_WEIGHT_LMAFG_WILDS).GetWeightedRandomID();
+            int iLmaWildCode = GetArrayListValueAt(_STR_VALUE_LMA_WILD_CODE, iBin);
+            List<int> lWildStates = DecodeLmaWildStates(iLmaWildCode);
+            List<List<int>> lWildConfigs = GetLmaWildConfigs(lWildStates);
+
+            List<List<int>> lLmaWildList = new List<List<int>>();
+            List<int> IastSpinWildState = new List<int>();
+
+            // The decoded state equal to this bin's LMAFG_LastSpinWildState is held back for the
+            // final spin rather than shuffled.
+            int iSpin = GetArrayListValueAt(_STR_VALUE_LMAFG_LASTSPIN_WILDSTATE, iBin);
+
+            for (int j = 0; j < lWildStates.Count; ++j)
+            {
+                if (lWildStates[j] == iSpin)
+                    IastSpinWildState = lWildConfigs[j];
+                else
+                    lLmaWildList.Add(lWildConfigs[j]);
             }
 
             // Pads to 10 entries with placeholder [-1] lists, each the same list object, meaning
             // no wild reels. E.g. 3 decoded states with one held back give 2 configs + 7
             // placeholders, then the final config is appended after shuffling for 10 entries.
-            int _WildReelsLeft = iWildStateCount - lWildStates.Count; //  Empty Wild Reel Array Count
+            int _WildReelsLeft = _INT_LMA_SPIN_COUNT - lWildStates.Count; //  Empty Wild Reel Array Count
             List<int> lEmptyWild = new List<int>();
             lEmptyWild.Add(-1);
 
@@ -508,7 +656,7 @@
 
             // The cheated bin replaces the draw only when the black cheat is active and a bin was
             // set, and it is reset to -1 after one use.
-            if (_bCheatBlackOrWhite == true && _iCheatBlackOrWhite == 1 && _iCheatBadWildsBin > -1)
+            if (IsBlackFeatureForced() && _iCheatBadWildsBin > -1)
             {
                 iBin = _iCheatBadWildsBin;
                 _iCheatBadWildsBin = -1;
@@ -538,6 +686,15 @@
             // The drawn ID is itself the wild pattern: WhiteWildMath expands it into 30 flags, bit
             // i marking position i.
             int iBin = GetWeightTable(_STR_WEIGHT_WWILD_BIN).GetWeightedRandomID();
+
+            // The forced pattern replaces the draw only when the white cheat is active and
+            // positions were set, and it is reset to -1 after one use.
+            if (IsWhiteFeatureForced() && _iCheatWhitePattern > -1)
+            {
+                iBin = _iCheatWhitePattern;
+                _iCheatWhitePattern = -1;
+            }
+
             int[] iWinState = new int[30];
             List<SlotSymbolPosition> lWildPositions = new List<SlotSymbolPosition>();
 
@@ -566,6 +723,42 @@
         }
        
 
+        private bool IsBlackFeatureForced()
+        {
+            return _bCheatBlackOrWhite == true && _iCheatBlackOrWhite == 1;
+        }
+
+        private bool IsWhiteFeatureForced()
+        {
+            // Every forced value other than 1 leads to the white feature.
+            return _bCheatBlackOrWhite == true && _iCheatBlackOrWhite != 1;
+        }
+
+        /// <summary>
+        /// Packs board position IDs into the pattern that WhiteWildMath expands. Returns -1 when
+        /// the list is null or empty or holds an ID that is not on the board.
+        /// </summary>
+        private int GetWhitePatternForPositions(List<int> lPositionIDs)
+        {
+            if (lPositionIDs == null || lPositionIDs.Count == 0)
+                return -1;
+
+            int iPattern = 0;
+
+            // E.g. positions 1 and 2 give 2 + 4 = 6; a repeated ID sets the same bit again.
+            for (int i = 0; i < lPositionIDs.Count; ++i)
+            {
+                int iPosID = lPositionIDs[i];
+
+                if (iPosID < 0 || iPosID >= _INT_WHITE_POSITION_COUNT)
+                    return -1;
+
+                iPattern |= 1 << iPosID;
+            }
+
+            return iPattern;
+        }
+
         private int[] WhiteWildMath(int iBin)
         {
             int[] iBinaryList =  new int[30];
